When the serial driver fires a data-received event, the link reads at most one buffer's worth of bytes, the smaller of what is queued and ReadBufferSize, and raises a single Received notification. Anything queued beyond that stays in the driver until another event happens to fire, which may be long after the data arrived. If nothing is queued, subscribers get an empty Received notification. The link should hand over everything that is waiting, in buffer-sized pieces, with a cap so a device that never stops talking cannot hold the event thread. Empty notifications should stop.

Today the Chars branch of ComPort_DataReceived works out one read size. If ReadBufferSize is greater than BytesToRead it uses BytesToRead, otherwise ReadBufferSize. It calls Read once with that size and raises Received once. The branch has no loop. Whatever is still queued after that single Read is not touched again by this handler.

BytesToRead counts what the SerialPort object has buffered, and that can be more than one ReadBufferSize. When a burst arrives, the first event takes one chunk and the rest sits until the driver fires DataReceived again. That second event comes only if more bytes arrive. For a request/response device that goes quiet after answering, the tail of the answer can wait indefinitely, and the receiver has no way to ask for it.

There is a smaller problem too. When BytesToRead is already 0, the code calls Read with a count of 0 and still raises Received. That can happen when an earlier event consumed the data. Text receivers get an empty string, and binary receivers get a ReceiveData whose BytesToRead is 0. That is noise every subscriber has to filter out.

What I want is a read loop inside the handler. It reads a chunk, notifies, and repeats while the port is open and BytesToRead is above zero. I still want a ceiling on the number of iterations. A device that streams continuously would otherwise keep the driver's event thread in this loop forever, and the ErrorReceived path would starve. A private constant MaxChunksPerEvent set to 16 is enough. It lets one event drain up to sixteen buffers, and any bytes still queued after that wait for a later DataReceived event, as they do today.

The shape of the existing code makes the loop cheap to add. The first guard already returns for anything that is not SerialData.Chars, so the following `if (e.EventType == System.IO.Ports.SerialData.Chars)` can never be false. I can turn that line into the `while` header, with the chunk counter declared just above it. The read, the try/catch and the text/binary notification then become the loop body at their current indentation, and the method's closing braces stay where they are. I considered pulling the notification into its own helper method, but that would only move code around without changing behaviour.

The loop condition checks IsOpen before BytesToRead. A Received handler may close the link from inside the notification, and reading BytesToRead on a closed SerialPort throws, so short-circuiting on IsOpen ends the loop quietly instead. The read size becomes Math.Min of BytesToRead and the buffer length. That is the same minimum the old if/else computed, just in one line.

Each pass still allocates a fresh array of ReadBufferSize bytes. This matters because the binary branch hands the whole array to the receiver as DataBuf, and reusing one buffer across passes would overwrite data a subscriber may still hold. The comment there says "freshly allocated on each event", which would become slightly wrong, so it should say each chunk. The method's summary, which claims one notification once data is stored, also needs to describe the per-chunk behaviour and the cap.

After the Read, a bytesRead of 0 or less breaks out of the loop without notifying. With a positive count, SerialPort's Read should block until at least one byte arrives or throw on timeout, so this is a defensive stop rather than a normal path. It does guarantee that no empty Received is ever raised. A LinkException from the catch still propagates on the event thread exactly as before, and it ends the loop with it.

Two examples, assuming ReadBufferSize is 4096. With 6000 bytes queued in binary mode, the present code reads 4096, raises one Received with BytesToRead 4096, and leaves 1904 bytes waiting. The new loop raises two Received events, 4096 and then 1904, and exits when BytesToRead reports 0. With 10 bytes queued in text mode, both versions raise one Received carrying a 10-character string, so small traffic behaves the same. With nothing queued, the old code raises an empty Received and the new code raises nothing.

Tests against a fake ISerialPort should cover several cases. A queue larger than ReadBufferSize should produce several Received events whose sizes sum to the queued total. An empty queue should produce no event. A queue that refills endlessly should stop after exactly 16 chunks. A Received handler that closes the port during the first chunk should end the loop without an exception. The Eof path, which still returns before any read, is worth pinning down as well.

@@ -14,6 +14,11 @@
         /// COM port names associate to settings like COM1, COM2, etc.
         /// </summary>
         private const string PortNameTempl = @"\A(COM([1-9][0-9]{0,1}|1[0-9]{2}|2[0-4][0-9]|25[0-6]))\z";
+        /// <summary>
+        /// Upper bound on the chunks read and delivered for one DataReceived event, so a device
+        /// that streams without pause cannot keep the event thread in the read loop forever.
+        /// </summary>
+        private const int MaxChunksPerEvent = 16;
         /// <summary>
         /// Instance object of the serial port driver
         /// </summary>
@@ -329,7 +334,8 @@
             }
         }
 		/// <summary>
-		///  Handles new data that has been receive by the serial port driver, notifying the main program once the data is completely stored in the serial driver buffer.
+		///  Handles new data that has been receive by the serial port driver, notifying the main program once per chunk read,
+		///  until the queued data is drained or MaxChunksPerEvent chunks have been delivered.
 		/// </summary>
 		/// <param name="sender">The serial port driver that has generated the event.</param>
 		/// <param name="e">A SerialDataReceivedEventArgs object.</param>
@@ -338,21 +344,19 @@
 			if (e.EventType != System.IO.Ports.SerialData.Chars) {
 			    return;
 			}
-			if (e.EventType == System.IO.Ports.SerialData.Chars) {
+			// Every byte queued when the event fires is delivered, in chunks limited to
+			// ReadBufferSize bytes, each raising its own Received event. Reading stops once
+			// BytesToRead reports nothing more, the port has been closed (a Received handler
+			// may close the link), or MaxChunksPerEvent chunks were delivered; bytes still
+			// queued then wait for a later DataReceived event.
+			int chunks = 0;
+			while (chunks < MaxChunksPerEvent && this.ComPort.IsOpen && this.ComPort.BytesToRead > 0) {
 			    // The number of bytes the Read function has to return is limited
-				// to the size of ReadBufferSize. The actual read operation is
-				// performed after we get the number of bytes currently queued
-				// in the internal serial port receive buffer.
+				// to the size of ReadBufferSize. A fresh array is allocated for
+				// every chunk, since binary receivers keep the array they are given.
 			    byte[] buffer = new byte[this.ComPort.ReadBufferSize];
-			    int  offset = 0, arrayMaxSize;
-			    // Here we decide the size of buffer parameter to be passed to the
-			    // implicit Read function of the serial port object.
-			    if (this.ComPort.ReadBufferSize > this.ComPort.BytesToRead) {
-			      arrayMaxSize = this.ComPort.BytesToRead; 
-			    }
-			    else {
-			      arrayMaxSize = this.ComPort.ReadBufferSize;        
-			    }
+			    int  offset = 0;
+			    int arrayMaxSize = Math.Min(this.ComPort.BytesToRead, buffer.Length);
 			    int bytesRead;
 				// This runs on the SerialPort event thread, so a LinkException from the catch
 				// below propagates on that thread and never reaches a caller of SerialLink.
@@ -364,6 +368,11 @@
 					// if the port isn't able to work.
 					throw new LinkException("Cannot read the serial Port buffer!", ex);
 			    }
+			    // Nothing read means nothing to report; no empty Received is raised.
+			    if (bytesRead <= 0) {
+			        break;
+			    }
+			    chunks++;
 			    // We now notify the caller of the reception of the serial device date.
 			    if (!this.ComPort.ReadBinaryData ) {
 					string s;
@@ -377,8 +386,8 @@
 					ReceiveData sp;
 					sp = new ReceiveData();
 					sp.BytesToRead = bytesRead;
-					// The whole ReadBufferSize array is handed over, freshly allocated on each
-					// event; receivers must use only the first BytesToRead bytes.
+					// The whole ReadBufferSize array is handed over, freshly allocated for each
+					// chunk; receivers must use only the first BytesToRead bytes.
 					sp.DataBuf = buffer;
 					if (this.Received != null) {
 					    this.Received(this, new ReceivedDataEventArgs(sp));
